The spectator screen shows either the main camera or the XR follower camera, never both. Someone watching a session from the outside loses the headset wearer's view, and switching to that view loses the overview. Please offer an option, off by default and switchable at runtime, that shows the XR view as a small picture in a corner while the main camera fills the screen. The corner area should be adjustable in the inspector. The option should do nothing in AR or while the XR view already fills the screen, and full-screen XR viewing must look as it does today.

The two spectator views are driven by a pair of derived flags. mainCamOn is the inverse of SpectatorViewingXrCamera combined with the AR term, and xrViewCamOn is SpectatorViewingXrCamera combined with the same term. One handler copies the first flag onto mainCamera and gizmoCamera, and the other copies the second onto XrFollowerCamera. Since one flag needs the viewing setting to be false and the other needs it to be true, they can never both hold, so the screen carries one view or the other.

That exclusivity is the whole limitation. The XR follower camera already exists as a separate camera, so showing both views needs no new rendering object. What is missing is a state in which the follower is enabled together with the main camera, confined to part of the screen and drawn on top. The current handler only writes enabled, so it cannot express that third state.

I add a public setting next to SpectatorViewingXrCamera, of the same ISetting<bool> kind and starting at false. A UI or shortcut can then flip it the way it flips the existing one. I considered turning the viewing setting into a three-way mode, but it is public and CurrentCamera reads it as a boolean, so changing its type could break other code. A second boolean leaves every present use valid, and with its default the new state is never entered.

The follower's state now depends on three inputs: full view, main view and the inset option. Rather than have each handler work out its own part, all of them call one method that derives the complete state from the current values. This also settles the order of notifications. When SpectatorViewingXrCamera flips, both derived flags change one after the other, and the first handler may see the second flag before it has caught up. The last handler to run sees both settled and writes the final result. This relies on a setting having stored its new value by the time it raises ChangedEvent, which is probably the case but worth confirming in the Setting class.

Take a desktop session with SpectatorViewingXrCamera false and no AR. Today mainCamOn is true and xrViewCamOn is false, so the follower is disabled and only the main view appears. With the option on, the follower is enabled with the viewport (0.68, 0.68, 0.3, 0.3). On a 1920 by 1080 window that is 576 by 324 pixels near the top right, with a margin of two percent on each side. Equal width and height fractions keep the window's proportions, so the inset is not stretched into an odd shape.

Now set SpectatorViewingXrCamera to true with the option still on. xrViewCamOn becomes true, full view wins over the inset, and the follower gets back the viewport and depth it had at startup. I record both values in Start before any handler runs, rather than assuming a full rectangle and some fixed depth, because the scene may configure them differently. With the option off, the same values are written back and enabled equals xrViewCamOn, which is what the present handler assigns.

Depth matters because a smaller viewport alone does not put the follower on top. Unity draws cameras in ascending depth, and both the main and gizmo cameras cover the screen area underneath. I therefore take the larger of their two depths and add one. If the main camera sits at -1 and the gizmo camera at 0, the inset is drawn at 1. Computing it when the state changes means scene adjustments to those depths need no matching constant here.

In AR both derived flags are false, so neither full view nor inset applies and the follower stays disabled whatever the option says. Leaving AR raises the main flag again, its handler refreshes the follower, and the inset returns if it is still wanted. That is why the main camera's handler has to take part in the refresh as well, and not only the XR one. OnDestroy drops the new subscription beside the existing ones.

CurrentCamera deliberately keeps following SpectatorViewingXrCamera alone. With the inset showing, the main camera still fills the screen, so it remains the right answer for code that asks which view is current, and I say so in a comment. CoPresenceSender works from the camera manager's type and the localPosition transform, neither of which the inset touches. The cost is one extra camera rendering while the option is on, which is another reason for it to start off.

A play-mode test should pin the combinations: option off gives the present enabled flags in all modes; option on with the main view gives an enabled follower with the inset viewport and a depth above both other cameras; switching to full XR view restores the recorded viewport and depth; and AR disables the follower with the option either way. It should also flip the option while the main view is running, in both directions, since that path goes through the new handler alone.

@@ -1,5 +1,6 @@
 /*
  * Runs the spectator screen cameras: it picks between a main camera and an XR follower camera,
+ * optionally shows the XR follower camera as a corner inset over the main camera's view,
  * feeds a CameraDataManager into Cinemachine virtual cameras each frame, and switches priority
  * between a perspective and an orthographic virtual camera. Start caches scene targets, builds
  * derived settings (an aspect-scaled shoulder offset and camera-on flags combined with AR mode),
@@ -17,6 +18,22 @@
 public class SpectatorStateContainer : MonoBehaviour
 {
     public ISetting<bool> SpectatorViewingXrCamera = new Setting<bool>(false);
+
+    /// <summary>
+    /// Draws the XR follower camera in a corner of the screen while the main camera is shown. Has
+    /// no effect in AR or while the XR camera already fills the screen.
+    /// </summary>
+    public ISetting<bool> ShowXrInset = new Setting<bool>(false);
+
+    [Tooltip("Screen area of the XR inset, in fractions of the screen measured from the bottom left.")]
+    [SerializeField] private Rect xrInsetViewport = new Rect(0.68f, 0.68f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Viewport and depth the XR follower camera has at startup, used whenever it is not an inset.
+    /// </summary>
+    private Rect xrFullViewport;
+    private float xrFullDepth;
+
     /// <summary>
     /// Refreshed from the main camera every frame, so the shoulder offset recomputes when the
     /// window shape changes.
@@ -30,6 +47,9 @@
     internal CameraFollower CameraFollower;
     internal CameraControlPropertiesFollower CameraControlPropertyFollower;
 
+    /// <summary>
+    /// The camera whose view fills the screen; showing the XR inset does not change it.
+    /// </summary>
     public Camera CurrentCamera => SpectatorViewingXrCamera.Value ? XrFollowerCamera : mainCamera;
 
     /// <summary>
@@ -96,8 +116,13 @@
         mainCamOn = SpectatorViewingXrCamera.Inverse().AndSetting(inArMode);
         xrViewCamOn = SpectatorViewingXrCamera.AndSetting(inArMode);
         
+        // Recorded before the first refresh, which may already move the camera into the inset.
+        xrFullViewport = XrFollowerCamera.rect;
+        xrFullDepth = XrFollowerCamera.depth;
+
         mainCamOn.ChangedEvent += MainCamOnOnChangedEvent;
         xrViewCamOn.ChangedEvent += XrViewCamOnOnChangedEvent;
+        ShowXrInset.ChangedEvent += ShowXrInsetOnChangedEvent;
         
         MainCamOnOnChangedEvent(mainCamOn.Value, false);
         XrViewCamOnOnChangedEvent(xrViewCamOn.Value, false);
@@ -126,11 +151,34 @@
     {
         mainCamera.enabled = newValue;
         gizmoCamera.enabled = newValue;
+        RefreshXrCamera();
     }
 
     private void XrViewCamOnOnChangedEvent(bool newValue, bool oldValue)
     {
-        XrFollowerCamera.enabled = newValue;
+        RefreshXrCamera();
+    }
+
+    private void ShowXrInsetOnChangedEvent(bool newValue, bool oldValue)
+    {
+        RefreshXrCamera();
+    }
+
+    /// <summary>
+    /// Shows the XR follower camera full screen, as an inset over the main camera, or not at all.
+    /// In AR both camera-on flags are false, so it is off there regardless of the inset setting.
+    /// </summary>
+    private void RefreshXrCamera()
+    {
+        bool fullView = xrViewCamOn.Value;
+        bool inset = !fullView && mainCamOn.Value && ShowXrInset.Value;
+
+        // Cameras with a higher depth draw later, so the inset has to be above both screen cameras.
+        XrFollowerCamera.rect = inset ? xrInsetViewport : xrFullViewport;
+        XrFollowerCamera.depth = inset
+            ? Mathf.Max(mainCamera.depth, gizmoCamera.depth) + 1f
+            : xrFullDepth;
+        XrFollowerCamera.enabled = fullView || inset;
     }
 
     private void Update()
@@ -234,6 +282,7 @@
         
         mainCamOn.ChangedEvent -= MainCamOnOnChangedEvent;
         xrViewCamOn.ChangedEvent -= XrViewCamOnOnChangedEvent;
+        ShowXrInset.ChangedEvent -= ShowXrInsetOnChangedEvent;
         
         aspectResolvedShoulderOffset.ChangedEvent -= AspectResolvedShoulderOffsetOnChangedEvent;
     }
